The left and right buttons on a group's info strip go wrong when the row also holds hidden strips. The position kept for a move is a place among the visible strips, but it is applied as a raw position among all siblings. A press can then leave the strip where it is while its group moves, or jump it past several groups at once. One press should move the strip and its group past exactly one visible neighbour. With no visible neighbour on that side, or on a hidden strip, it should do nothing. Rows without hidden strips keep moving as now.

The fault is a mix of two ways of counting. UpdateMoveOptions gathers the strips with GetComponentsInChildren on the parent, and that Unity call leaves out inactive objects by default. An index into that array is therefore a place among the visible strips. DoMoveGroup, on the other hand, passes m_IndexNumber to SetSiblingIndex, and Unity counts every child there, active or not. The two numbers agree only while no inactive sibling stands in front of the strip.

m_IndexNumber is probably filled from that array, as that is what UpdateMoveOptions gathers it for. HandCardManager keeps its strips in a list, and RummyGroupLayout calls UpdateMoveOptions, so the strips are managed from outside. Whether the manager deactivates spare strips or only blanks their contents still has to be checked. The component should survive the first case either way, because its own lookup already drops inactive strips.

Take a strip row with a hidden strip at sibling index 0, A at 1 and B at 2, and a group row with only A's group at 0 and B's group at 1. A's m_IndexNumber is 0, its place among the visible strips. Pressing right today finds 0 <= 1, raises the number to 1 and calls SetSiblingIndex(1) on A, which is where A already stands. The strip does not move, but its group goes to index 1 and passes B's group. The two rows now disagree about the order, and the player sees the label of one group beside another.

The left direction fails differently. With two hidden strips at 0 and 1, then A, B and C at 2, 3 and 4, C has the number 2. Pressing left lowers it to 1, and SetSiblingIndex(1) puts C between the two hidden strips. C has now passed both A and B on one press, when it should only have changed places with B.

The cure I prefer is to find the neighbour first and use its real position. DoMoveGroup takes a step of -1 or 1, looks up this strip's slot in the visible row, adds the step and takes the strip found there. That neighbour's GetSiblingIndex is the right target in both directions. Going left, this strip lands in front of the neighbour. Going right, the neighbour slides back by one and this strip takes the place it had.

On the two examples this gives the wanted result. In the first, A's slot is 0, the target slot is 1, B is the neighbour and its sibling index is 2, so the row becomes hidden, B, A. B's group is at 1, so A's group goes there and both rows read B then A. In the second, C's neighbour is B at 3, so the row ends as hidden, hidden, A, C, B, one step as intended.

The group needs its own target. The present code gives strip and group the same number, which is only right if both hierarchies have the same hidden children in the same places. In the first example, handing the strip's new index 2 to a group row with two children would aim beyond its end. Reading the index of the neighbour's own group avoids any such assumption. It still relies on visible strips and groups being in matching order, and the header comment should say so in place of the claim about a shared index.

A neighbour may have no group linked yet. There is then no group position to read, so I fall back to the strip's target index, which keeps the old habit of one index for both. This strip's own group is still used without a check, exactly as DoMoveGroup does now, since moving an unlinked strip has no meaning. Both target indices are read before either transform is moved.

One alternative is to pass true to GetComponentsInChildren so that hidden strips are counted too. The numbers would then fit SetSiblingIndex, but a press could swap a strip with something the player cannot see, and the buttons would be worked out from the wrong ends of the row. Another is to store the sibling index in m_IndexNumber and step it by one, which has the same flaw whenever the adjacent child is hidden. Only the visible neighbour answers what the player asked for.

The bounds belong with that lookup. The right handler compares m_IndexNumber with the sibling index and never with the number of strips, so at the last slot, say 2 against 2, it goes on to 3 and still notifies the manager. With the neighbour found inside DoMoveGroup, a target slot below 0 or at the array length returns at once, without touching the order or calling UpdateGrpsMoveOption. The handlers then only state a direction. Looking the slot up at press time also means a number left over from an earlier layout cannot steer the move.

UpdateMoveOptions should read the row through the same helper, so that the buttons and the moves share one idea of what a slot is. Its early return tests for a length of -1 or less, which an array never has, so it never fires. A useful question there is whether this strip is in the array at all. A hidden strip is not, and returning for it also covers an empty array, which the code after that point probably does not expect.

Tests should pin the two examples above, checking the order of both rows after a single press. A plain row of three with no hidden strips should give the same order as before: pressing right on the middle one goes from 1 to 2 under either version. Further cases are a press at each end leaving both rows untouched, a neighbour without a group, and UpdateMoveOptions on an inactive strip returning quietly. m_IndexNumber keeps its name and its serialization, so existing prefabs should load as they do now.

@@ -4,8 +4,9 @@
  * group. What each piece may show is gated by the grpInfoShowOption read from the HandCardManager
  * singleton. The owning HandCardManager is looked up in the parent chain, calls ToggleInfoOption
  * and UpdateMoveOptions to refresh this strip, and receives add requests and reorder notifications
- * back from it. A move sets this strip and its linked RummyGroupLayout to the same sibling index,
- * so both hierarchies must keep strips and groups in matching order.
+ * back from it. A move takes this strip past the neighbouring visible strip and its linked
+ * RummyGroupLayout past that neighbour's group, so both hierarchies must keep visible strips and
+ * groups in matching order.
  */
 using System;
 using TorriVik.JalmeLin;
@@ -38,6 +39,10 @@
         [SerializeField] private Color inValidColor;
         [SerializeField] private Color secondLifeNeededColor;
         private HandCardManager parentMainLayout;
+        /// <summary>
+        /// This strip's slot among the visible strips of its row. Hidden siblings are not counted,
+        /// so it must not be used as a sibling index.
+        /// </summary>
         [Header("Rummy Blue Region End")] [Space]
         [SerializeField] private int m_IndexNumber;
 
@@ -112,23 +117,14 @@
 
         public void OnMoveLeftBtnClicked()
         {
-            // Index 0 is the leftmost slot, so there is nothing further left to move to.
-            if (m_IndexNumber >= 1)
-            {
-                --m_IndexNumber;
-                DoMoveGroup();
-            }
+            // The leftmost visible strip has no neighbour to pass, so the move is ignored there.
+            DoMoveGroup(-1);
         }
 
         public void OnMoveRightBtnClicked()
         {
-            // Allows one step past the current sibling index; for example, with index 2 and
-            // sibling index 2 the index becomes 3 and the group moves one slot right.
-            if (m_IndexNumber <= transform.GetSiblingIndex())
-            {
-                ++m_IndexNumber;
-                DoMoveGroup();
-            }
+            // Likewise ignored on the rightmost visible strip.
+            DoMoveGroup(1);
         }
 
         public void OnAddHereBtnClicked()
@@ -184,8 +180,9 @@
 
         internal void UpdateMoveOptions()
         {
-            var total = (this.gameObject.transform.parent).GetComponentsInChildren<RummyGroupInfoLayout>();
-            if (total.Length <= -1)
+            var total = GetVisibleStrips();
+            // A hidden strip holds no slot in the row, so there is nothing to work out for it.
+            if (Array.IndexOf(total, this) < 0)
             {
                 return;
             }
@@ -306,13 +303,41 @@
             }
         }
 
-        private void DoMoveGroup()
-        {
-            // Both the strip and its group take the same index so the two rows stay aligned; the
-            // manager then recomputes the buttons for every strip, since the ends of the row may
+        /// <summary>
+        /// The active strips of this row in hierarchy order; the array index is the strip's slot.
+        /// </summary>
+        private RummyGroupInfoLayout[] GetVisibleStrips()
+        {
+            return transform.parent.GetComponentsInChildren<RummyGroupInfoLayout>();
+        }
+
+        /// <summary>
+        /// Moves this strip and its group past one visible neighbour; step is -1 for left and 1
+        /// for right. Does nothing when there is no neighbour on that side.
+        /// </summary>
+        private void DoMoveGroup(int step)
+        {
+            var strips = GetVisibleStrips();
+            var slot = Array.IndexOf(strips, this);
+            var targetSlot = slot + step;
+            if (slot < 0 || targetSlot < 0 || targetSlot >= strips.Length)
+            {
+                return;
+            }
+
+            // Each row may hold hidden children of its own, so the strip takes the neighbour
+            // strip's place and the group takes the place of the neighbour's group.
+            var neighbour = strips[targetSlot];
+            var stripIndex = neighbour.transform.GetSiblingIndex();
+            var groupIndex = neighbour.rummyGroupLayout != null
+                ? neighbour.rummyGroupLayout.transform.GetSiblingIndex()
+                : stripIndex;
+
+            m_IndexNumber = targetSlot;
+            transform.SetSiblingIndex(stripIndex);
+            rummyGroupLayout.transform.SetSiblingIndex(groupIndex);
+            // The manager recomputes the buttons for every strip, since the ends of the row may
             // have changed.
-            transform.SetSiblingIndex(m_IndexNumber);
-            rummyGroupLayout.transform.SetSiblingIndex(m_IndexNumber);
             parentMainLayout.UpdateGrpsMoveOption();
         }
     }
